The holding report quietly gives wrong output when its dates are not filled in. If the holding date is missing, the report comes back empty. With IsNoholding set, it lists every client with nothing held instead. If valuation is asked for without a market date, every rate and value comes out as zero, which looks like a worthless portfolio. Both paths, the report DataSet and the mobile JSON, should refuse a missing holding date with a clear error. A missing market date should value the holding at the holding date. Mend the comments to say so.

ClientHolding binds loHoldingSC.DFROMDATE.Date to :dholdingdate. That parameter picks the tblholding rows in the join, and it is also the cut-off for the ledger balance. Because the code calls .Date on DFROMDATE and DMARKETDATE directly, both are plain DateTime values. When a caller never sets one, it is DateTime.MinValue, 1 January of year 1. The SQL takes that value at face value and nothing warns that the input was incomplete.

Take the holding date first. With DFROMDATE left at MinValue, the inner join on h.dholdingdate = :dholdingdate matches nothing, so TblClientHolding is empty. With IsNoholding the join is a left join, so every client in the filter comes back with a null ISIN and zero quantities. That is worse, because it looks like a real answer. Nobody can take a holding as of year 1, so this is invalid input, not an edge of the data. I want to reject it with an ArgumentException before any command is built. The alternative, defaulting to today, would hide the mistake and report a date the user never chose.

The market date is different. The rate expression takes the closing rate whose dratedate is the latest on or before :dmarketdate. When DMARKETDATE is MinValue, no row qualifies, the subquery gives null, nvl turns it into 0, and NAMT = nbalqty × 0. Here a sensible default exists. The holding is a position on the holding date, so its natural valuation date is that same date. The existing "latest rate on or before" lookup already copes with a holiday holding date by falling back to the previous closing rate. So I will substitute the holding date when no market date is given, and pass it through unchanged when one is given.

I will keep both decisions in two small private static helpers, HoldingDate and MarketDate, next to ClientHolding. Then the rule lives in one place, and both public entry points go through it: GetClientHoldingReport and MobileHolding, which the IPV CDSL reports code calls. The doc comments on the helpers say why MinValue is the sentinel. ClientHolding resolves both dates at its top, before NewCommand, so an invalid request never creates a command. It then binds the resolved values. The dmarketdate parameter is still added only when SHOWVALUATION is set, so the SQL text and parameter list stay as they are for every other case. The class summary and the GetClientHoldingReport summary get a line each: one for the market-date fallback, one for the required holding date with an exception tag. MobileHolding's own summary stays true as written.

An example: DFROMDATE = 31-Mar-2024, SHOWVALUATION set, DMARKETDATE unset. Today :dmarketdate is 01-Jan-0001, and every row shows NRATE 0 and NAMT 0. With the change :dmarketdate is 31-Mar-2024. An ISIN whose last closing rate is 120 on 28-Mar-2024 then shows NRATE 120 and NAMT 1200 for a balance of 10. If DMARKETDATE is 05-Apr-2024, it is bound as given, exactly as now. Now DFROMDATE unset with IsNoholding set. Today every filtered client appears with zeros. After the change the call throws ArgumentException naming loHoldingSC, and no query runs.

Edge cases. A market date earlier than the holding date is a legitimate choice and is left alone. I only treat the exact MinValue as "not given". The comparison is made on .Date, so a MinValue carrying a time part is caught too. A holding date with a time of day is still truncated, as before. The ledger balance keeps using the holding date, since it was bound to the same parameter already.

Tests should pin four things. A missing DFROMDATE throws ArgumentException from both GetClientHoldingReport and MobileHolding. A missing DMARKETDATE with SHOWVALUATION binds :dmarketdate to the holding date. A supplied market date is bound unchanged. Without SHOWVALUATION, no dmarketdate parameter is added even when the market date is missing.

@@ -10,6 +10,7 @@
     /// <summary>
     /// CDSL DP client holding: each client's balance per ISIN on the holding date (tblholding), with
     /// the closing rate on the market date (tblclosingrate) and its value when SHOWVALUATION is set.
+    /// Without a market date the holding is valued at the closing rate on the holding date.
     /// </summary>
     public class ReportHoldingDAL : ReportBaseDAL
     {
@@ -22,7 +23,9 @@
         /// the client columns, CISINCODE, CISINSHORTNAME, NBALQTY, NFREEQTY, NPLEDGEQTY, NLOCKINQTY,
         /// NRATE, NAMT (quantity x rate), and nBal (the client's ledger balance when IsLedgerBalance).
         /// Clients without holding are left out unless IsNoholding is set.
+        /// A holding date (DFROMDATE) is required.
         /// </summary>
+        /// <exception cref="ArgumentException">No holding date is given.</exception>
         public DataSet GetClientHoldingReport(HoldingSC loHoldingSC)
         {
             DataSet ldsHolding = new DataSet("dsHolding");
@@ -39,6 +42,8 @@
 
         private DataTable ClientHolding(HoldingSC loHoldingSC)
         {
+            DateTime ldHoldingDate = HoldingDate(loHoldingSC);
+            DateTime ldMarketDate = MarketDate(loHoldingSC, ldHoldingDate);
             OracleCommand loCmd = NewCommand();
             string lcWhere = ClientFilter(loCmd, loHoldingSC.NFIRMNUMBER, loHoldingSC.CFROMCLIENTID, loHoldingSC.CTOCLIENTID, loHoldingSC.CBRANCHCODE,
                 loHoldingSC.CFROMFAMILYCODE, loHoldingSC.CTOFAMILYCODE, loHoldingSC.UDSClients);
@@ -57,10 +62,30 @@
                 "left join tblisin i on i.cisincode = h.cisincode " +
                 "where " + lcWhere +
                 "order by " + (lcOrder.Length > 0 ? lcOrder + ", " : "") + "i.cisinshortname, h.cisincode";
-            loCmd.Parameters.Add(new OracleParameter("dholdingdate", loHoldingSC.DFROMDATE.Date));
+            loCmd.Parameters.Add(new OracleParameter("dholdingdate", ldHoldingDate));
             if (loHoldingSC.SHOWVALUATION)
-                loCmd.Parameters.Add(new OracleParameter("dmarketdate", loHoldingSC.DMARKETDATE.Date));
+                loCmd.Parameters.Add(new OracleParameter("dmarketdate", ldMarketDate));
             return Fill(loCmd, "TblClientHolding");
+        }
+
+        /// <summary>
+        /// The holding date of the report. A date that was never set (DateTime.MinValue) matches no tblholding
+        /// rows and would give an empty report, or with IsNoholding every client with nothing held, so it is refused.
+        /// </summary>
+        private static DateTime HoldingDate(HoldingSC loHoldingSC)
+        {
+            if (loHoldingSC.DFROMDATE.Date == DateTime.MinValue)
+                throw new ArgumentException("The holding date (DFROMDATE) is required for the holding report.", "loHoldingSC");
+            return loHoldingSC.DFROMDATE.Date;
+        }
+
+        /// <summary>
+        /// The date whose closing rate values the holding. When no market date was given (DateTime.MinValue)
+        /// no closing rate lies on or before it and every NRATE and NAMT would be 0, so the holding date is used.
+        /// </summary>
+        private static DateTime MarketDate(HoldingSC loHoldingSC, DateTime ldHoldingDate)
+        {
+            return loHoldingSC.DMARKETDATE.Date == DateTime.MinValue ? ldHoldingDate : loHoldingSC.DMARKETDATE.Date;
         }
     }
 }
